The question notifications are never spaced out. The method that sorts and merges notifications takes a minimum question interval, and the only caller passes 15 for it, yet nothing reads that value. Two questions a few minutes apart therefore produce two banners in quick succession. The code around it already describes this step as "reschedule".

Any question notification that comes less than the interval (in minutes) after the previous question should be moved to the earliest allowed time. An interval of zero or less should turn spacing off. At equal fire times, questions should come after activity notifications, so that a done/start pair can still be merged.

Today GetSortedNotifications builds activity notifications and then one QuestionStart notification per question, each firing at question.StartTime. It hands the list to OrganizeNotifications(notifications, 15). That method sorts by FireTime with a stable OrderBy, walks the sorted list, and merges an ActivityDone with a directly following ActivityStart. The minimumQuestionInterval parameter appears only in the signature. Whatever the caller passes, the output is the same, so the 15 at the call site has no effect. The comment beside that call says "Sort, reschedule, and return notifications", and no rescheduling happens.

As a result, question notifications go out exactly at their start times however close together they are. With questions at 10:00 and 10:05, the user gets two banners five minutes apart. The parameter was clearly meant to prevent this. The fix belongs in OrganizeNotifications, since that is the method that already receives the interval.

I read the interval as minutes. The value 15 only makes sense for questions in minutes; 15 seconds would barely separate anything. I will say so in a comment above OrganizeNotifications. I will also replace the bare 15 at the call site with a named private constant, so the unit is stated where the value lives. The constant is private, so nothing outside the class is affected, and the public signature of OrganizeNotifications stays exactly as it is.

I will postpone rather than drop. Dropping a question notification would mean the user is never told the question opened, which is worse than hearing about it a little later. The existing "reschedule" wording also points to moving notifications, not discarding them. A postponed notification fires at the previous question's fire time plus the interval, the earliest moment that respects the gap.

The spacing runs against the fire time of the last question kept, after any postponing, not against the original time of the previous question. That is what makes a chain of close questions spread out properly. For questions at 10:00, 10:05 and 10:20 with an interval of 15, the present lines fire at 10:00, 10:05 and 10:20. The new lines keep 10:00, move the second to 10:15, then compare 10:20 against 10:15 plus 15 = 10:30 and move the third to 10:30. Comparing with original times would leave 10:15 and 10:20 only five minutes apart.

The comparison is a strict "less than" the earliest allowed time, so a gap of exactly the interval is allowed. Questions at 10:00 and 10:15 both keep their times. An interval of zero or less returns the sorted list unchanged, which gives callers a clean way to switch spacing off.

Only notifications whose type equals NotificationObject.QuestionStart and whose Question is set are spaced. Activity notifications pass through untouched and do not count as anchors, since the interval is about questions only. The type check uses type.Equals(...), as SubsequentActivityDoneAndStart already does.

To build the moved notification, I construct a new NotificationObject with the same arguments GetSortedNotifications uses: the QuestionStart type, the question, the new fire time, an empty title and question.Title as the body. I do not assume FireTime can be set. Creating the object the same way keeps the moved notification identical to a freshly built one except for its time. Question probably has the type DaltavioQuestion, since Question.Title is already read in NotificationsAreEqual.

Moving a question later can carry it past activity notifications, so the list must be sorted again after spacing. A tie needs care. Suppose an ActivityDone fires at 10:14:55 and an ActivityStart at 10:15:00, and a question is moved to exactly 10:15:00. The question was earlier in the first sort, so a stable re-sort on FireTime alone would put it between Done and Start. SubsequentActivityDoneAndStart only looks at adjacent pairs, so the merge into ActivityChange would silently fail. To prevent that, the second sort adds a ThenBy that puts question notifications after the others at equal fire times.

For lists built by GetSortedNotifications, this tie-break matches today's order anyway, because questions are added after all activity notifications and the first OrderBy is stable. Only a caller that passes its own list to the public OrganizeNotifications, with a question and an activity notification at the same time, would see a different order. That is the one ordering difference the task names.

One case stays as it is. A question moved to, say, 10:14:58 still lands between the Done and the Start, and the merge is lost. Today an unmoved question at that time does the same thing, so this is not new. Fixing it would mean teaching the merge step to look past questions, which is a separate concern.

Past questions still get notifications, exactly as the existing comment in GetSortedNotifications says. They also still count as anchors. If a question started at 9:50 and it is now 9:55, a question at 10:00 moves to 10:05. I think that is right: the platform probably delivers or discards the past notification immediately, and keeping the anchor avoids two question banners close together. The diff methods need no change. NotificationsAreEqual compares FireTime, and a moved question gets the same moved time on every rebuild as long as the questions before it are unchanged. When an earlier question goes away, the later one's time shifts back. GetNotificationsToCancel and GetNotificationsToSchedule then cancel the old pending one and schedule the new one, which is the intended behaviour.

Some comments have to be updated so they stay true. The file header should mention the spacing step. The comment on question notifications should say they are requested at StartTime but may be postponed. The call-site comment should describe spacing instead of the vague "reschedule". The comment on the second sort should explain why it exists and how ties are ordered.

A test should pin down the following. The 10:00/10:05/10:20 chain with interval 15 comes out as 10:00/10:15/10:30. An exact 15-minute gap is left alone. An interval of 0 leaves every question at its own time. An activity notification between two close questions is neither moved nor used as an anchor. A question moved onto the exact fire time of an ActivityStart that follows an ActivityDone still lets the two merge into an ActivityChange, with the question after it.

@@ -3,9 +3,11 @@
  * notifications already pending. GetSortedNotifications takes the next activities from the
  * schedule and the next questions from the question manager. For each activity it adds a reminder,
  * start, halfway or done notification when the user setting and the activity's own flag both allow
- * it and the fire time has not passed. OrganizeNotifications then sorts the result and merges a
- * done notification with the start of the following activity. GetNotificationsToSchedule and
- * GetNotificationsToCancel diff requested against pending using NotificationsAreEqual.
+ * it and the fire time has not passed. OrganizeNotifications then sorts the result, postpones any
+ * question notification that follows the previous question by less than the minimum question
+ * interval (in minutes), and merges a done notification with the start of the following activity.
+ * GetNotificationsToSchedule and GetNotificationsToCancel diff requested against pending using
+ * NotificationsAreEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public abstract void CancelNotifications();
 
 
+        // Minimum gap, in minutes, between two question notifications built by GetSortedNotifications.
+        private const int DefaultMinimumQuestionIntervalMinutes = 15;
+
+
         // ############################################ GetSortedNotifications ########################################################### 
 
 
@@ -55,8 +61,9 @@
             List<DaltavioQuestion> questions = device.DaltavioQuestionManager.GetNextQuestions(questionCount);
             if(questions != null && questions.Count > 0){
                 foreach (DaltavioQuestion question in questions) {
-                    // Question notifications fire at the question's StartTime and, unlike the
-                    // activity ones, are added without checking whether that time has passed.
+                    // Question notifications are requested at the question's StartTime and, unlike
+                    // the activity ones, are added without checking whether that time has passed.
+                    // OrganizeNotifications may postpone them to keep questions apart.
                     notifications.Add(new NotificationObject(NotificationObject.QuestionStart,
                                                              question,
                                                              question.StartTime,
@@ -66,8 +73,8 @@
             }
 
 
-            // Sort, reschedule, and return notifications
-            return OrganizeNotifications(notifications, 15);
+            // Sort, space out questions, merge activity changes, and return notifications
+            return OrganizeNotifications(notifications, DefaultMinimumQuestionIntervalMinutes);
         }
 
 
@@ -189,11 +196,23 @@
 
 
 
+        // minimumQuestionInterval is given in minutes. A question notification that follows the
+        // previous question notification by less than that is postponed to the earliest allowed
+        // time. A value of zero or less turns spacing off.
         public static List<NotificationObject> OrganizeNotifications(List<NotificationObject> notifications, int minimumQuestionInterval){
 
             // OrderBy is stable, so notifications with the same fire time keep the order in which
             // they were added.
             List <NotificationObject> sortedNotifications = notifications.OrderBy(notification => notification.FireTime).ToList();
+
+            // Postponing a question can move it past other notifications, so the list is sorted
+            // again. At equal fire times questions go after activity notifications, so a question
+            // moved onto an activity start does not separate it from the preceding done
+            // notification. Otherwise the sort is stable and keeps the order of the first sort.
+            sortedNotifications = SpaceQuestionNotifications(sortedNotifications, minimumQuestionInterval)
+                                      .OrderBy(notification => notification.FireTime)
+                                      .ThenBy(notification => IsQuestionNotification(notification) ? 1 : 0)
+                                      .ToList();
             List <NotificationObject> newNotifications = new List<NotificationObject>();
 
             NotificationObject previousNotification = null;
@@ -234,6 +253,71 @@
         }
 
 
+        // ############################################ Question spacing ########################################################### 
+
+
+        private static List<NotificationObject> SpaceQuestionNotifications(List<NotificationObject> sortedNotifications,
+                                                                           int minimumQuestionInterval){
+
+            // An interval of zero or less turns spacing off and leaves every question at its own time.
+            if (minimumQuestionInterval <= 0) {
+                return sortedNotifications;
+            }
+
+            List<NotificationObject> spacedNotifications = new List<NotificationObject>();
+
+            // Fire time of the last question notification kept, after any postponing. Questions
+            // are compared with this rather than with their original neighbour, so a chain of
+            // close questions is spread out one interval apart. Activity notifications are
+            // neither moved nor counted.
+            DateTime? previousQuestionFireTime = null;
+
+            foreach (NotificationObject notification in sortedNotifications) {
+
+                if (!IsQuestionNotification(notification)) {
+                    spacedNotifications.Add(notification);
+                    continue;
+                }
+
+                NotificationObject spacedNotification = notification;
+
+                if (previousQuestionFireTime.HasValue) {
+
+                    DateTime earliestFireTime = previousQuestionFireTime.Value.AddMinutes(minimumQuestionInterval);
+
+                    // A gap of exactly the minimum interval is allowed.
+                    if (notification.FireTime < earliestFireTime) {
+                        spacedNotification = PostponeQuestionNotification(notification, earliestFireTime);
+                    }
+                }
+
+                spacedNotifications.Add(spacedNotification);
+                previousQuestionFireTime = spacedNotification.FireTime;
+            }
+
+            return spacedNotifications;
+        }
+
+
+        private static Boolean IsQuestionNotification(NotificationObject notification){
+
+            return notification.type.Equals(NotificationObject.QuestionStart) && notification.Question != null;
+        }
+
+
+        private static NotificationObject PostponeQuestionNotification(NotificationObject notification, DateTime fireTime){
+
+            DaltavioQuestion question = notification.Question;
+
+            // Built the same way as in GetSortedNotifications, only with the later fire time.
+            return new NotificationObject(NotificationObject.QuestionStart,
+                                          question,
+                                          fireTime,
+                                          "",
+                                          question.Title);
+        }
+
+
         private static Boolean SubsequentActivityDoneAndStart(NotificationObject previousNotification,
                                                                    NotificationObject notification){
 
